The frame counter treats .bmp files as images, so a folder of numbered .bmp frames passes the "no images" check. The splitter, however, only ever looks for the .png name, so every copy fails and the run reports an import directory error. Bitmap frame folders should split the same way PNG folders do, and each copied frame should keep its own extension.

Today the image count in checkInputPathRes includes both .png and .bmp files. RunSplit notes that png_count covers both kinds. The copying side does not match. Inside the direction and frame loop of splitActions, the source name is always built as string.Format(img_name_format + ".png", pic_index). For a folder holding only 000000.bmp, 000001.bmp and so on, every img_input_path points at a missing .png. safe_copyfile then sets result to the import-directory failure and skips the copy, so nothing is written. The count and the lookup disagree, and bitmap frames cannot be split at all.

I want the source lookup to try the .png name first, as now, and then fall back to the .bmp with the same padded number. I will put this in a small private helper next to safe_copyfile, because it needs only input_path, the index and the static img_name_format. If neither file exists, the helper returns the .png path. safe_copyfile still sees a missing source and records the same failure message, so the error behaviour for genuinely absent frames stays exactly as it is. Trying .png first also means a folder that has both kinds for one index behaves as today.

For the output name, I considered dropping ".png" from both out_name_format strings and appending the extension. That touches the format setup further up the method, so I prefer to leave the formats alone. After formatting, I will call Path.ChangeExtension on img_name with the source's extension. For a .png source, this changes nothing, so "out_1_0000.png" and "10000.png" come out as before. For a .bmp source, they become "out_1_0000.bmp" and "10000.bmp". I will not convert pixels: the file is copied byte for byte, and naming it .png would mislabel it. Since img_output_path now depends on the resolved input, I have to compute the input path before the output path. The offset handling still hashes the copied file at img_output_path, and it still reads the placement .txt built from the same padded number, so offsets work unchanged for bitmaps.

Here is an example. Take begin 0, start 0, frame 6, skip 2, output "out", and a folder of .bmp frames. Direction 1 frame 0 uses index 8. Currently the code looks for 000008.png, finds nothing, sets the failure text and copies nothing. With the new lines, it finds 000008.bmp and copies it to out\out_1_0000.bmp. If a Placements folder exists, it then records the MD5 of that copy with the lines of 000008.txt. For a .png folder, the result is identical to today.

One edge case remains. If a folder holds both a .png and a .bmp for every number, the count doubles and splitByNormal computes more packs. That already happens today and is a separate concern, so I will not change it. A test should check three things. First, a .bmp-only folder produces .bmp outputs with the expected names and "执行成功". Second, a mixed index prefers the .png. Third, a number missing in both forms still yields the import-directory failure.

@@ -228,6 +228,26 @@
         }
 
         /// <summary>
+        /// Finds the input frame for pic_index. The .png name is tried first, then the .bmp name
+        /// with the same number. When neither exists the .png path is returned, so safe_copyfile
+        /// still records the failure.
+        /// </summary>
+        private string resolve_frame_path(string input_path, int pic_index)
+        {
+            string png_path = Path.Combine(input_path, string.Format(img_name_format + ".png", pic_index));
+            if (File.Exists(png_path))
+            {
+                return png_path;
+            }
+            string bmp_path = Path.Combine(input_path, string.Format(img_name_format + ".bmp", pic_index));
+            if (File.Exists(bmp_path))
+            {
+                return bmp_path;
+            }
+            return png_path;
+        }
+
+        /// <summary>
         /// Folds one image's opaque bounds into a running crop box. left and right hold the
         /// leftmost and rightmost opaque columns; top and bottom hold the top and bottom rows. The
         /// new box is the union of the old box (none while its size is 0 or less) and this image's
@@ -416,8 +436,8 @@
                     for (int f = 0; f < frame; f++)
                     {
                         int pic_index = begin_frame + start + d * (frame + skip) + f;
-                        //图片名称
-                        string pic_name = string.Format(img_name_format + ".png", pic_index);
+                        //图片输入绝对路径
+                        string img_input_path = resolve_frame_path(input_path, pic_index);
 
 
                         if (no_act_name)
@@ -429,13 +449,11 @@
                             img_name = string.Format(out_name_format, output, d, f);
                         }
 
-
+                        // The output keeps the source's extension, so a .bmp frame is not named .png.
+                        img_name = Path.ChangeExtension(img_name, Path.GetExtension(img_input_path));
 
                         //图片输出绝对路径
                         string img_output_path = Path.Combine(output_path, img_name);
-
-                        //图片输入绝对路径
-                        string img_input_path = Path.Combine(input_path, pic_name);
                         string offset_input_path = "";
 
                         // 安全复制文件
